The value-added chain notation says nothing when its element definitions drift. An element type without a display name goes unreported, and asking for the type and subtype of a name the notation does not know gets the same answer as a valid one. We want both situations to leave a warning naming the element, with returned values and exceptions unchanged, so mistakes can be traced to their source.

AllElements exposes a lazy value whose factory does nothing but call GetConstantValues, which by its comment picks up the string constants through reflection. A newly added constant therefore joins the element list on its own. Its display name does not: that lives in DISPLAY_NAME_BY_NAME and has to be supplied separately. Nothing in the factory compares the two, so a forgotten entry only surfaces wherever somebody later looks up the name. GetTypeAndSubTypeElements is silent in a similar way: it returns a fixed pair without ever looking at elementName.

The lazy factory is the natural place for the first check, because it runs on the first read of AllElements and its value is then kept. I put the check in a small loader that the factory calls, and it traces one warning per element lacking a display name. Throwing there would be stricter, but it would turn a missing label into a failure for everyone reading the list, and the need here is diagnostic. For the output I use Trace from System.Diagnostics: this is a static class with no logger to hand, and Trace needs only an import. Debug would normally be compiled out of release builds, which is where such a warning is probably wanted most.

The loader copies the names into an array before checking them. That keeps the same names in the same order, and it also gives GetTypeAndSubTypeElements a cheap collection to search instead of a sequence that probably repeats the reflection on each pass. I test membership against AllElements rather than the display-name dictionary for two reasons. An element missing only its label is still a known element and should not be called unknown, and a dictionary lookup would throw on a null name, whereas Contains on the array simply answers false. A null name thus still gets the pair it gets today, plus a warning.

Take "cluster": GetTypeAndSubTypeElements returns the fixed pair now, and afterwards returns it with no warning. Take "clutser": today the result is identical and the typo leaves no mark; afterwards the result is still identical, but a warning quotes 'clutser'. Likewise, if a constant with the value "milestone" were added without a label, AllElements would include it either way, but its first read would now trace that 'milestone' has no display name.

The notation dispatch forwards its VAD branch to both members, so signatures and results have to stay as they are. The unknown-name warning appears on every such call, which could be noisy if a caller loops over bad names; I accept that, since each call is a separate mistake. A test should attach a trace listener and pin down that a known name stays quiet, that an unknown name and null each give one warning with the usual pair, and that reading AllElements with the current constants traces nothing.

@@ -5,6 +5,7 @@
  * resizable.
  */
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace WelveLia.Shared.Constants.NotationElements;
@@ -39,8 +40,24 @@
   /// and the seven constants remain.
   /// </summary>
   private static readonly Lazy<IEnumerable<string>> _allElements = new
-      Lazy<IEnumerable<string>>(() => GetConstantValues());
+      Lazy<IEnumerable<string>>(() => LoadElements());
   public static IEnumerable<string> AllElements => _allElements.Value;
+
+  /// <summary>
+  /// Runs when AllElements is first read and traces a warning for every element type that has no
+  /// entry in DISPLAY_NAME_BY_NAME.
+  /// </summary>
+  private static IEnumerable<string> LoadElements()
+  {
+    var elements = GetConstantValues().ToArray();
+
+    foreach (var element in elements.Where(x => !DISPLAY_NAME_BY_NAME.ContainsKey(x)))
+    {
+      Trace.TraceWarning($"VadElements: element type '{element}' has no display name.");
+    }
+
+    return elements;
+  }
 
   private static IEnumerable<string> GetConstantValues(string? className = default)
   {
@@ -70,8 +87,19 @@
   {
     return true;
   }
+
+  /// <summary>
+  /// Returns the same pair for every name. A name outside AllElements is not rejected, but a
+  /// warning is traced for it.
+  /// </summary>
   public static (string type, string subtype) GetTypeAndSubTypeElements(string elementName)
   {
+    if (!AllElements.Contains(elementName))
+    {
+      Trace.TraceWarning(
+        $"VadElements: type and subtype requested for unknown element '{elementName}'.");
+    }
+
     return ("", "");
   }
 }
